Reading a FreeDB response one track at a time is clumsy. Callers must loop from zero to TrackCount themselves and call getArtist and getTitle separately for each index. Nothing stops an index outside that range: it goes straight to the native library, with unknown results. I'd like a track to be available as a single value carrying its index, artist and title. I'd also like the whole track list to be readable in one go. An out-of-range index should fail clearly with an argument error that mentions the track count, not reach native code.

ReadResponse is a thin layer over four native entry points. TrackCount returns the count directly. getArtist and getTitle each take an int index and convert the returned pointer with Utils.getStringFromIntPtr. Year does the same without an index. The comment in getArtist admits that the index reaches the library with no range check, and getTitle follows the same convention. A negative index or one at or past TrackCount is marshalled across as-is. What the library does then is not defined from this side, and a wrong pointer or a crash is plausible.

The other gap is shape. Artist and title are two halves of one track, yet the class only exposes them as separate calls keyed by a bare int. The test helper that builds "artist / title" strings shows the pattern callers fall into: Enumerable.Range over TrackCount, then two calls per index. Every consumer that wants a track list rewrites that loop.

I want a small nested Track type holding Index, Artist and Title, read-only from outside, built through a constructor. Then getTrack (int index) returns one, and a Tracks property returns an array of all of them in index order. Nesting it keeps the type next to the only class that produces it and avoids a new file. A plain array matches how the rest of this code hands back data and needs no new import.

For the range check, a private checkIndex reads TrackCount once. It throws ArgumentOutOfRangeException when index is below zero or not less than the count, and names the parameter "index" and the count in the message. getArtist, getTitle and getTrack call it first, and the getArtist comment has to change because it currently says there is no check. I considered having getTrack call getArtist and getTitle. That would run the check, and so TrackCount, three times. Instead a private readTrack builds the Track straight from the two native calls, and getTrack calls it after one check. Tracks reads the count once and calls readTrack for 0 through count − 1. Those indices are in range by construction, so it skips the check entirely.

This is a visible behaviour change for bad indices only. Valid calls return exactly the same strings as before, because the same native functions and the same Utils conversion are used. For a response where TrackCount is 2, getTitle (1) still returns "Blue Hours". Today getTitle (2) passes 2 to PORTAL_FreeDB_ReadResponse_getTitle. After the change it throws ArgumentOutOfRangeException with "index" as the parameter name and 2 as the actual value, and native code is never reached. getTitle (-1) behaves the same way.

For that same response, Tracks yields an array of length 2. Element 1 has Index 1, Title "Blue Hours" and whatever artist the library reports for index 1. Element 0 is built the same way from index 0. For an empty response with a count of 0, Tracks returns an empty array, and any getTrack, getArtist or getTitle call throws. The message says the index must be less than 0, which is accurate if odd, rather than naming an impossible upper bound of -1.

Year is untouched; it has no index and is disc-wide. TrackCount stays a direct native call. The class header comment still describes getArtist and getTitle as taking a track index, which remains true. Read in the interop layer constructs ReadResponse from a pointer as before, and the constructor does not change. Track's properties use private setters, so nothing outside can change a track after it is read.

Tests should pin down several things. Tracks has TrackCount elements, and each element's Artist and Title equal getArtist (i) and getTitle (i). getTrack (1).Title matches getTitle (1). getTitle (TrackCount) and getArtist (-1) both throw ArgumentOutOfRangeException. The existing checks for Year, TrackCount and getTitle (1) keep passing unchanged. The existing test helper could later switch to Tracks, but it does not need to.

@@ -38,6 +38,20 @@
 			
 		}
 
+		public class Track
+		{
+			public Track (int index, string artist, string title)
+			{
+				Index = index;
+				Artist = artist;
+				Title = title;
+			}
+
+			public int Index { get; private set; }
+			public string Artist { get; private set; }
+			public string Title { get; private set; }
+		}
+
 		public int TrackCount
 		{
 			get
@@ -49,13 +63,15 @@
 		public string getArtist (int index)
 		{
 			// The artist is fetched for each track index rather than once for the whole disc. The
-			// index reaches the library with no range check here.
+			// index is checked against TrackCount before it reaches the library.
+			checkIndex (index);
 			return Utils.getStringFromIntPtr (PORTAL_FreeDB_ReadResponse_getArtist (Instance, index));
 		}
 
 		public string getTitle (int index)
 		{
-			// Uses the same index convention as getArtist.
+			// Uses the same index convention and range check as getArtist.
+			checkIndex (index);
 			return Utils.getStringFromIntPtr (PORTAL_FreeDB_ReadResponse_getTitle (Instance, index));
 		}
 
@@ -68,5 +84,37 @@
 				return Utils.getStringFromIntPtr (PORTAL_FreeDB_ReadResponse_getYear (Instance));
 			}
 		}
+
+		public Track getTrack (int index)
+		{
+			checkIndex (index);
+			return readTrack (index);
+		}
+
+		public Track[] Tracks
+		{
+			get
+			{
+				int count = TrackCount;
+				Track[] tracks = new Track[count];
+				for (int i = 0; i < count; i++)
+					tracks[i] = readTrack (i);
+				return tracks;
+			}
+		}
+
+		Track readTrack (int index)
+		{
+			return new Track (index,
+			                  Utils.getStringFromIntPtr (PORTAL_FreeDB_ReadResponse_getArtist (Instance, index)),
+			                  Utils.getStringFromIntPtr (PORTAL_FreeDB_ReadResponse_getTitle (Instance, index)));
+		}
+
+		void checkIndex (int index)
+		{
+			int count = TrackCount;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException ("index", index, "Track index must be at least 0 and less than " + count + ".");
+		}
 	}
 }
